When frame rate is limited, the settings menu shows each choice's rate as a whole number, and that number can mislead. On a 165 Hz display, every 2nd refresh reads 82 per second and every 6th reads 28, though the real rates are 82.5 and 27.5. While the display's rate is unknown, the labels give no sense of speed at all. Show rates to one decimal where they are not whole, without turning small measurement wobble into odd figures, and say what share of the display's rate each unmeasured choice keeps. The dividers offered and their order must stay the same.

The menu for a limited frame rate is built in LimitChoices, which produces pairs of a divider and a label. The divider is what the program acts on, and the label is all the player has to judge it by. The dividers are sound. The wording is what falls short, and it does so differently in each of the method's two branches.

With a known rate, the label divides the display's rate by the divider, passes the result through Math.Round with no digits, and formats it with F0. Everything after the decimal point is lost, and exact halves go to the even neighbour. The existing comment even concedes the oddity that 165 Hz at divider 2 shows 82 and not 83. Neither number is right, since the answer is 82.5.

The whole 165 Hz menu shows the effect well. The dividers run 2 through 8, and today the rates read 82, 55, 41, 33, 28, 24 and 21. The first is a half rounded down and the fifth is 27.5 rounded up, so two halves in one short menu move in opposite directions. With one decimal the same menu reads 82.5, 55, 41.3, 33, 27.5, 23.6 and 20.6. The whole results keep their plain look and the others become accurate enough to compare.

One decimal is the right amount. Two would give 23.57 and 20.63, which suggests more precision than a measured refresh rate has and makes the column harder to scan. Switching only the midpoint rule at whole numbers would turn 82 into 83, which is no better. I also want no trailing zero, so the pattern is one with an optional decimal digit: 55 stays 55 and does not become 55.0.

The decimal brings a new problem of its own. The rate passed in is measured, so it can sit slightly off a whole number. At 239.76 Hz the present code shows 120, 80 and 60 for the first three dividers, because whole-number rounding hides the difference. A plain extra decimal would show 119.9, 79.9 and 59.9, which reads like a fault to anyone who bought a 240 Hz display. That would trade one kind of odd figure for another.

So the label first settles the display's rate on the nearest whole number of hertz when it lies within a quarter of a hertz, and only then divides. 239.76 is 0.24 away from 240, so it is treated as 240 and the three labels stay at 120, 80 and 60. Settling the display's rate before the division is better than nudging each quotient, because every line in the menu then rests on the same base figure.

I don't settle every rate unconditionally. At 58.5 Hz the nearest whole number is half a hertz away, and forcing it there would misstate the lowest choice. That rate stays as measured, so dividers 2 and 3 read 29.3 and 19.5. Today the same two read 29 and 20, and the 20 hides that the choice falls just under the minimum, which the tolerance deliberately allows. Here the new text is simply more honest.

The settled figure must stay out of LargestDivider. That method divides the measured rate by 19.5 to decide how far the menu runs, and letting it use a neater number could add or drop a divider near a boundary. The division there stays as it is, and I note in its comment that only labels settle on whole hertz, so that nobody later merges the two for tidiness.

The unmeasured branch is a separate gap. With a rate of 0 or below it offers dividers 2, 3 and 4 as every 2nd, 3rd and 4th refresh, with nothing to say how fast that is. A figure per second would be a guess, but the share of the display's rate is known from the divider alone. The labels therefore go on to say half the display's rate, a third of it, or a quarter of it. For divider 2, the text goes from "Every 2nd refresh" to "Every 2nd refresh (half the display's rate)".

I considered putting the share on the measured labels as well, for symmetry. They already carry the rate and the ordinal, and a third expression of the same fact would only lengthen each line. The measured text keeps its present shape, with the figure, then per second, then the ordinal in brackets. Only the figure can differ.

The callers limit what may move. The settings window stores the divider of the choice at the picker's selected index, and it also works out an effective divider for the display, probably to find which entry to select. Dropping close neighbours on fast displays would shorten the menu, but a saved divider could then have no entry. I keep every divider in its present order. I still have to check that nothing compares label text, though a picker probably only displays it.

As for structure, the two label forms become small private helpers, with the settling, the number formatting and the share wording each in a place of their own. The loops in LimitChoices then say only which dividers are offered. The share wording has a fallback for dividers past 4, written as a fraction, so raising the number of unmeasured choices later gives a readable line and not a failure. Formatting stays on the invariant culture, which matters more now: with a decimal present, a local culture could print a comma.

The edge cases on the measured side mostly hold by construction. A 30 Hz display still has a largest divider of 1, so the loop adds nothing and the list is empty as before. A rate exactly halfway between whole numbers never reaches the settling step's result, so the midpoint rule of that rounding has no visible effect. The rounding of the final figure does meet real halves, such as 41.25 at 165 Hz with divider 4, and I send those away from zero so that it reads 41.3 and never depends on an even digit.

Tests should pin the labels at a few rates: 165 Hz for the decimals and both former halves, 239.76 Hz for the settling, 58.5 Hz for a rate left alone, and 0 for the three share texts. The list of dividers deserves its own check at 144 Hz, still 2 through 7, with the last label now reading 20.6 per second where it reads 21 today. One case under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,9 @@
 namespace Sellaren.WinUI.Rendering;
 
+using System.Globalization;
 using Sellaren.Cabinet;
 
-/// <summary>The settings' frame-rate choice, as its stored word.</summary>
+/// <summary>The settings' frame-rate choice, as its stored word and as the menu words its limits.</summary>
 internal static class FrameRateChoice
 {
     /// <summary>The slowest machine rate a limited choice is meant to leave.</summary>
@@ -23,6 +24,15 @@
     /// <summary>How far below the minimum rate a choice may still fall and be offered.</summary>
     private const double RateTolerance = 0.5;
 
+    /// <summary>How far a measured rate may lie from a whole number of hertz and be labelled as that number.</summary>
+    private const double WholeRateTolerance = 0.25;
+
+    /// <summary>The most decimals a labelled rate keeps.</summary>
+    private const int RateDecimals = 1;
+
+    /// <summary>The pattern a labelled rate is written in, which leaves out a zero decimal.</summary>
+    private const string RateFormat = "0.#";
+
     /// <summary>The number of dividers offered while the display's rate is unknown.</summary>
     private const int UnmeasuredChoices = 3;
 
@@ -72,6 +82,8 @@
     {
         // Dividing by 19.5 rather than 20 keeps near-multiples: 59.94 Hz gives floor(3.07) = 3,
         // about 19.98 per second, where 20 would give 2. A rate of 0 or below returns 1.
+        // The rate counts as measured here; only the labels settle on a whole number of hertz, so
+        // their wording never adds or drops a divider.
         return Math.Max(1, (int)Math.Floor(displayRateHz / (MinimumLimitRateHz - RateTolerance)));
     }
 
@@ -93,17 +105,20 @@
 
     /// <summary>The choices the menu offers limited mode, given a display's rate.</summary>
     /// <param name="displayRateHz">The display's measured rate, or <c>0</c> while unknown.</param>
-    /// <returns>The dividers, with the resulting machine rate where the display's rate is known.</returns>
+    /// <returns>
+    /// The dividers, labelled with the resulting machine rate where the display's rate is known and
+    /// with the share of the display's rate where it is not.
+    /// </returns>
     public static IReadOnlyList<FrameRateLimitChoice> LimitChoices(double displayRateHz)
     {
         var choices = new List<FrameRateLimitChoice>();
         if (displayRateHz <= 0)
         {
-            // With no rate to check against, the menu offers dividers 2, 3 and 4 without a
-            // per-second figure.
+            // With no rate to check against, the menu offers dividers 2, 3 and 4 with the share of
+            // the display's rate each keeps, since a per-second figure would be a guess.
             for (int n = SmallestLimitDivider; n < SmallestLimitDivider + UnmeasuredChoices; n++)
             {
-                choices.Add(new FrameRateLimitChoice(n, "Every " + Ordinal(n) + " refresh"));
+                choices.Add(new FrameRateLimitChoice(n, UnmeasuredLabel(n)));
             }
 
             return choices;
@@ -111,17 +126,67 @@
 
         int largest = LargestDivider(displayRateHz);
         // Under 39 Hz the largest divider is 1 and the list stays empty; at 144 Hz it runs 2
-        // through 7, the last shown as 21 per second.
+        // through 7, the last shown as 20.6 per second.
         for (int n = SmallestLimitDivider; n <= largest; n++)
         {
-            // Math.Round sends halves to the even neighbour, so 165 Hz at divider 2 shows 82, not
-            // 83; the invariant culture keeps the digits the same everywhere.
-            string rate = Math.Round(displayRateHz / n)
-                .ToString("F0", System.Globalization.CultureInfo.InvariantCulture);
-            choices.Add(new FrameRateLimitChoice(n, rate + " per second (every " + Ordinal(n) + " refresh)"));
+            choices.Add(new FrameRateLimitChoice(n, MeasuredLabel(n, displayRateHz)));
         }
 
         return choices;
+    }
+
+    /// <summary>The label of a limited choice while the display's rate is unknown.</summary>
+    /// <param name="divider">The choice's divider.</param>
+    /// <returns>The label, such as "Every 2nd refresh (half the display's rate)".</returns>
+    private static string UnmeasuredLabel(int divider)
+    {
+        return "Every " + Ordinal(divider) + " refresh (" + ShareText(divider) + " the display's rate)";
+    }
+
+    /// <summary>The label of a limited choice on a display whose rate is known.</summary>
+    /// <param name="divider">The choice's divider.</param>
+    /// <param name="displayRateHz">The display's measured rate.</param>
+    /// <returns>The label, such as "82.5 per second (every 2nd refresh)".</returns>
+    private static string MeasuredLabel(int divider, double displayRateHz)
+    {
+        string rate = RateText(LabelledDisplayRate(displayRateHz) / divider);
+        return rate + " per second (every " + Ordinal(divider) + " refresh)";
+    }
+
+    /// <summary>The display rate the labels are worked out from.</summary>
+    /// <param name="displayRateHz">The display's measured rate.</param>
+    /// <returns>The nearest whole number of hertz when it is close, or else the measured rate.</returns>
+    private static double LabelledDisplayRate(double displayRateHz)
+    {
+        // 239.76 Hz counts as 240, so divider 2 reads 120 and not 119.9; 58.5 Hz is near no whole
+        // number and stays as measured.
+        double whole = Math.Round(displayRateHz);
+        return Math.Abs(displayRateHz - whole) <= WholeRateTolerance ? whole : displayRateHz;
+    }
+
+    /// <summary>Writes a machine rate for a label.</summary>
+    /// <param name="rateHz">The machine rate.</param>
+    /// <returns>The rate with one decimal, or with none when that decimal is zero.</returns>
+    private static string RateText(double rateHz)
+    {
+        // Halves round away from zero, so 41.25 shows 41.3; the invariant culture keeps the digits
+        // and the decimal point the same everywhere.
+        return Math.Round(rateHz, RateDecimals, MidpointRounding.AwayFromZero)
+            .ToString(RateFormat, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>The share of the display's rate a divider keeps, worded to precede that rate.</summary>
+    /// <param name="divider">The choice's divider.</param>
+    /// <returns>The share, such as "half" or "a third of".</returns>
+    private static string ShareText(int divider)
+    {
+        return divider switch
+        {
+            2 => "half",
+            3 => "a third of",
+            4 => "a quarter of",
+            _ => "1/" + divider.ToString(CultureInfo.InvariantCulture) + " of",
+        };
     }
 
     /// <summary>The name a whole number takes as an ordinal, such as "3rd" and "12th".</summary>
@@ -147,11 +212,11 @@
             };
         }
 
-        return number.ToString(System.Globalization.CultureInfo.InvariantCulture) + suffix;
+        return number.ToString(CultureInfo.InvariantCulture) + suffix;
     }
 }
 
 /// <summary>One choice the frame-rate menu offers, its divider and what it means.</summary>
 /// <param name="Divider">The number of refreshes one machine frame waits for.</param>
-/// <param name="Label">The choice as the menu shows it.</param>
+/// <param name="Label">The choice as the menu shows it, with its rate or its share of the display's rate.</param>
 internal readonly record struct FrameRateLimitChoice(int Divider, string Label);
